When several Arena battles are handed over for coin reconciliation while another economy operation is running, only the most recent one is kept. The earlier ones vanish without a success or a failure event, so the player never sees those coins credited and nothing prompts a retry. Every distinct battle handed over should be reconciled, one at a time, in the order it arrived, and repeating one that is already waiting should not send it twice. If the account changes while battles are still waiting, each should be reported as failed instead of being silently forgotten.

ReconcileBattle writes its two arguments into queuedBattleSeason and queuedBattleCommand and then calls PumpBattle. PumpBattle returns at once while Busy is true, so the pair simply sits in those fields until the running operation ends. There is room for exactly one pair, and the comment on the fields admits it: a second call before the first has run overwrites it. Nothing is raised for the pair that is lost, neither BattleReconciled nor BattleReconciliationFailed, so a listener waiting on that battle waits forever.

Take a refresh in progress, followed by ReconcileBattle("s1", "a") and ReconcileBattle("s1", "b"). Today the fields end up holding "b"; when the refresh finishes, one reconcileArenaEconomyBattle request goes out for "b" and "a" is gone. What I want is a request for "a" when the refresh finishes, and one for "b" after "a" has succeeded or failed. The type comment already says that Finish clears Busy, raises Changed and then runs the queued reconciliation, so the chain that moves from one battle to the next exists; only the storage is too small.

I therefore replace the two strings with a first-in, first-out queue of season and command pairs and leave the one-operation-at-a-time rule alone. Sending battles in parallel would avoid waiting, but it would fight with Start, which refuses while Busy and bumps epoch so that older callbacks are retired. Order matters too: each battle reply probably carries an absolute spendable balance, so working oldest first and serially means the last reply handled is also the latest one. Packing several battles into one request would need a different server contract, which I do not want to touch.

Overwriting does have one useful side effect today: calling twice with the same pair while busy yields a single request. A plain queue would send it twice, so I check whether the pair is already waiting before adding it. Value tuples compare by their members, so Contains on the queue does this without a custom comparer. The check covers only waiting battles. One whose request is already in flight has left the queue, and handing it over again still schedules another attempt, exactly as now. That also keeps a retry from a failure handler working.

Null commands need a decision. At present a null command is stored, PumpBattle sees it and does nothing, but storing it also wipes whatever was waiting. I ignore a null command before it reaches the queue, so it still triggers no request but can no longer erase a real battle. I still call PumpBattle when the pair turns out to be a duplicate, because that call costs nothing and gets an idle controller moving if something is waiting.

The account change is the other silent loss. PumpBattle currently returns when IsCurrent is false, leaving the waiting battle with no event. With more battles able to wait, that gap gets wider. After the Busy check, the only reason Start can refuse is that the account is no longer current, so I use that refusal as the signal to empty the queue and raise BattleReconciliationFailed for each entry. With "a" and "b" waiting when the account changes, listeners get nothing today and two failures, "a" then "b", afterwards.

That loop has to end even if a handler reacts to a failure by calling ReconcileBattle again. For this reason ReconcileBattle returns early when the account is not current: the retry adds nothing, and the loop drains a queue that can only shrink. A direct call on an outdated controller raises no event today, and that stays so. PumpBattle must also check for an empty queue before calling Start, or it would set Busy with nothing to do.

Tests should hold a fake service's reply open, hand over "a", "b" and "a" again, and then expect exactly two requests in the order "a", "b" as replies arrive. Others should fail "a" and check that "b" still goes out, pass a null command while "a" waits, and flip the fake account with two battles waiting, including a handler that retries at once. The only outside use of this class I know of is the static IsNoCommitRejection check in the functions manager, which is unaffected; the signatures of ReconcileBattle and both events stay as they are.

@@ -4,8 +4,8 @@
  * the store first and then sent to the server. Its receipt is granted locally between the begin
  * and complete server calls, and afterwards the store is cleared and state refreshed. Only one
  * operation runs at a time: Start sets Busy and bumps epoch, Request drops repeated or outdated
- * callbacks, and Finish clears Busy, raises Changed and then runs any queued battle
- * reconciliation.
+ * callbacks, and Finish clears Busy, raises Changed and then runs the next waiting battle
+ * reconciliation, oldest first.
  */
 using System;
 using System.Linq;
@@ -41,11 +41,10 @@
         bool storageFailed;
         long epoch;
         /// <summary>
-        /// Only the latest battle waits for reconciliation; a second ReconcileBattle call before it
-        /// runs overwrites the first.
-        /// </summary>
-        string queuedBattleSeason;
-        string queuedBattleCommand;
+        /// Battles waiting for reconciliation, oldest first. Each one leaves the queue when its
+        /// request starts, or when the account changes and it is reported as failed.
+        /// </summary>
+        readonly Queue<(string Season, string Command)> waitingBattles = new Queue<(string Season, string Command)>();
         public ArenaEconomySnapshot Snapshot { get; private set; }
         public long SpendableCoins { get; private set; }
         public bool Ready { get; private set; }
@@ -55,6 +54,10 @@
         public string Message { get; private set; }
         public event Action Changed;
         public event Action<string, string, int> BattleReconciled;
+        /// <summary>
+        /// Raised with season and command for a battle whose reconciliation fails, and for every
+        /// battle still waiting when the account turns out to have changed.
+        /// </summary>
         public event Action<string, string> BattleReconciliationFailed;
         public ArenaEconomyController(IArenaEconomyService service, IArenaEconomyPendingStore store, IArenaEconomyFulfillment fulfillment) {
             this.service = service ?? throw new ArgumentNullException(nameof(service));
@@ -150,13 +153,24 @@
         /// step, so a store.Clear exception becomes a Pending failure.
         /// </summary>
         void CompleteLocal(Action<bool> done) { store.Clear(uid); pending = null; Ready = false; Busy = false; Refresh(done); }
-        public void ReconcileBattle(string season, string command) { queuedBattleSeason = season; queuedBattleCommand = command; PumpBattle(); }
+        /// <summary>
+        /// Adds a battle behind those already waiting and starts the oldest one if nothing else is
+        /// running. A battle that is already waiting is not added a second time.
+        /// </summary>
+        public void ReconcileBattle(string season, string command) {
+            // Refusing outdated accounts here also keeps a failure handler that retries at once
+            // from refilling the queue while FailWaitingBattles empties it.
+            if (command == null || !IsCurrent) return;
+            if (!waitingBattles.Contains((season, command))) waitingBattles.Enqueue((season, command));
+            PumpBattle();
+        }
         void PumpBattle() {
-            // Returns while another operation is busy; because Finish calls this again, the queued
-            // battle runs once the current operation ends.
-            if (Busy || !IsCurrent || queuedBattleCommand == null) return;
-            var season = queuedBattleSeason; var command = queuedBattleCommand; queuedBattleCommand = queuedBattleSeason = null;
-            if (!Start(null)) return;
+            // Returns while another operation is busy; because Finish calls this again, the
+            // waiting battles run one after another once the current operation ends.
+            if (Busy || waitingBattles.Count == 0) return;
+            // Busy is false here, so Start refuses only when the account has changed.
+            if (!Start(null)) { FailWaitingBattles(); return; }
+            var (season, command) = waitingBattles.Dequeue();
             // Only failures go through done; success is reported through BattleReconciled.
             Action<bool> done = ok => { if (!ok) BattleReconciliationFailed?.Invoke(season, command); };
             Request("reconcileArenaEconomyBattle", new Dictionary<string, object> { ["seasonId"] = season, ["commandId"] = command }, row => {
@@ -171,6 +185,15 @@
                 BattleReconciled?.Invoke(season, command, reward);
                 Finish(true, null, done);
             }, done);
+        }
+        /// <summary>
+        /// Reports every waiting battle as failed, in the order they were handed over.
+        /// </summary>
+        void FailWaitingBattles() {
+            while (waitingBattles.Count > 0) {
+                var battle = waitingBattles.Dequeue();
+                BattleReconciliationFailed?.Invoke(battle.Season, battle.Command);
+            }
         }
         /// <summary>
         /// When an operation is already running or the account changed, reports false through done.
